When a fitting rating is accepted but the tracking event that follows it throws, the uploading page records the whole submit as failed. The user is then steered towards the error page for a rating that went through, and may well send it again. Rework the upload flow so that the recorded outcome depends only on the submit itself. A failure while tracking should be logged with its own message and otherwise ignored. A false result or an exception from the submit must still count as an error, and the flow must advance in every case.

Initialize currently does three jobs inside one try block: it submits the current rating, sends the tracking event, and writes the outcome to the navigation manager. The single catch at the end cannot tell which of those threw. It logs one message and sets SubmitError, and the comment at the top of the try says outright that an exception from the tracking call ends that way too. So this is how the flow is built, not an accident of one odd input.

The trouble is that the two calls do not carry the same weight. Once SubmitFittingRating has returned true, the rating is accepted and nothing that happens afterwards can undo that. The tracking event is a side report about it. The header comment says SubmitError is what lets the manager pick the error page, so an analytics hiccup ends up telling the user that their rating was lost. If that page offers another attempt, which it probably does, the likely result is a second submission of the same rating.

Take a rating where the submit returns true and FittingRatingSucceded throws. Under the present lines the assignment of Submitted is never reached, because it comes after the tracking call, and the catch sets SubmitError before the flow advances. Under the new lines the submit step yields true, the tracking step logs its exception and returns, and the state becomes Submitted. Now take a submit that returns false. Today that goes to the else branch, sends no event and sets SubmitError, and the new flow gives exactly the same result.

I want to split the work along that line: one private method that submits and answers with a bool, another that sends the event and keeps its own failures to itself, and an Initialize that only sequences them and records the outcome. The smallest alternative is to move the Submitted assignment above the tracking call, but that does not help, since the shared catch would still overwrite it with SubmitError. A nested try inside the success branch would work, yet it buries the rule that matters under another level of indentation. With separate methods, each catch sits next to the one call it judges.

The bool is enough as a return value because the page only distinguishes two outcomes, and a false result and an exception already lead to the same state. It also lets the state be assigned in a single place instead of three. I keep the order of the success path as it is, with the event sent first and Submitted set afterwards, so anything that reads the manager while the event is being built finds it as it does now.

Reading Caller, FittingComparison and Value belongs inside the guarded tracking method as well, not just the tracker call. Those reads and the ToString calls only serve the event, so if one of them fails on an incomplete rating after the submit has succeeded, that is still a tracking problem. For the submit step I leave the existing log text alone, since someone may search for it, and the tracking step gets a different message so the two failures can be told apart in the log.

GoToNextState stays the last call and has to run in every case. Today that holds because it sits outside the try. Afterwards it holds because neither step lets an exception escape, so the comment beside it needs to say that instead. The state assignment itself moves out of any try, which I accept because it is probably a plain property on the manager. The header comment also has to change, as it says any exception sets SubmitError. The navigation manager and the parent view model refer to this class only by its type, so nothing changes for them.

Tests should pin four cases with a fake repository and tracker: submit true with a working tracker, submit true with a throwing tracker, submit false, and submit throwing. The first two should end in Submitted and the last two in SubmitError with no event sent. All four should see GoToNextState called exactly once, after the state has been set. The throwing tracker is the case that fails against the present code, so it is the one that matters most.

@@ -1,8 +1,9 @@
 /*
  * Submits the manager's CurrentRating as soon as the page initializes, records the outcome on the
  * manager as SubmitStateEnum, then advances. On success it sends a tracking event with the caller,
- * the comparison and the rating value, and sets Submitted. A false result or any exception sets
- * SubmitError, so the manager can pick the error page.
+ * the comparison and the rating value, and sets Submitted. A failed event is only logged, because
+ * the rating is accepted by then. A false result or an exception from the submit sets SubmitError,
+ * so the manager can pick the error page.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -41,32 +42,44 @@
         {
             await base.Initialize();
 
+            var submitted = await SubmitRating();
+            if (submitted)
+            {
+                TrackSubmittedRating();
+            }
+
+            FittingRatingNavigationManager.SubmitStateEnum = submitted ? SubmitStateEnum.Submitted : SubmitStateEnum.SubmitError;
+
+            // Neither step above lets an exception out, so the flow advances whatever the outcome.
+            FittingRatingNavigationManager.GoToNextState();
+        }
+
+        private async Task<bool> SubmitRating()
+        {
             try
             {
-                // Any exception thrown during the submit or the tracking call ends in the catch
-                // below, and the state becomes SubmitError.
-                var success = await FittingRatingRepository.SubmitFittingRating(FittingRatingNavigationManager.CurrentRating);
-                if (success)
-                {
-                    _tracker.FittingRatingEvent().FittingRatingSucceded(FittingRatingNavigationManager.Caller,
-                    FittingRatingNavigationManager.CurrentRating.FittingComparison.ToString(),
-                    FittingRatingNavigationManager.CurrentRating.Value.ToString());
-                    FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.Submitted;
-                }
-                else
-                {
-                    FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.SubmitError;
-                }
+                return await FittingRatingRepository.SubmitFittingRating(FittingRatingNavigationManager.CurrentRating);
             }
             catch (Exception e)
             {
                 logger.Error(e, "Exception in FittingRatingUploadingViewModel.Init.");
-                FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.SubmitError;
+                return false;
             }
+        }
 
-            // This sits outside the try, so the flow advances whether the submit succeeded, failed
-            // or threw.
-            FittingRatingNavigationManager.GoToNextState();
+        private void TrackSubmittedRating()
+        {
+            try
+            {
+                _tracker.FittingRatingEvent().FittingRatingSucceded(FittingRatingNavigationManager.Caller,
+                    FittingRatingNavigationManager.CurrentRating.FittingComparison.ToString(),
+                    FittingRatingNavigationManager.CurrentRating.Value.ToString());
+            }
+            catch (Exception e)
+            {
+                // The rating is already accepted, so a lost event must not look like a failed submit.
+                logger.Error(e, "Exception while tracking the submitted fitting rating.");
+            }
         }
     }
 }
